When a player picks a wrong slot in the roll-with-tips step, the lesson answers with one shared error tip, whichever wrong slot it was, and with a demonstration total that is fixed per slot for every lesson. A lesson cannot explain why "less than" is wrong differently from why "doubles" is wrong, and the fixed total can equal the very total the lesson is waiting for. Let a lesson optionally choose the tip, and if it wants the demonstration total, for each wrong slot. Lessons that choose nothing must behave exactly as they do now.

A wrong pick in this action has two visible results: a demonstration roll and an error dialog. The roll total comes from a switch on slotIndex that gives 2, 7, 10 and 12 for slots 0 to 3. The dialog always shows errorTips, because ShowErrorTips passes that single field to dialogPanel.Show. Neither result can be adjusted by the lesson for a particular slot.

That is thin for a teaching step. The case labels say the four slots mean less than, equal, greater than and doubles, and the reason a pick is wrong differs between them. One sentence has to cover all the wrong slots, so it either stays vague or speaks to a mistake the player did not make. After the dialog closes the panel reopens, so a player who tries a second wrong slot reads the same text again.

The fixed totals have their own awkwardness. I know of a lesson in the program that expects a total of 2 on slot 1. If the player picks slot 0 there, the switch sets point to 2, so the demonstration of a wrong pick lands on the same total the lesson is built around. Whether that confuses anyone depends on the lesson's wording, but the lesson author should be able to choose another number, and today the only way is to alter the switch for every lesson.

I want this to be opt-in and set per action. The constructor already ends in a run of optional booleans, isAutoPlayProcess, canPlayRollEffect, needRollDice and playBarAnim, and callers pass several of them by position. Two more optional arrays at the end would work, but a lesson wanting only a tip for slot 3 would have to spell out every flag or name the array argument, and pad the array with nulls. A separate method, SetWrongSlotFeedback, takes the slot, its tip and an optional total, and returns the action so that it can be chained inside the expression that enqueues it. Existing constructor calls compile as they are.

Each setting goes into a small private class held in a dictionary keyed by slot index. Either half can be left at its default: an empty or null tip means the shared errorTips, and a point of -1 means the usual total for that slot. A lesson that only cares about wording passes two arguments and keeps the familiar roll. Calling the method twice for one slot replaces the earlier setting, which is the least surprising reading of a setter.

With the totals now being defaults, the switch is more code than the data deserves. I turn it into a static array, DefaultDemoPoints, holding 2, 7, 10 and 12 with the slot meanings in a comment beside it. The array length also gives the range check for the new method, so the number of slots is not written down twice. The switch leaves point at 0 for any slot outside 0 to 3, and GetDemoPoint keeps returning 0 there, since changing that result is not part of this work.

The timing of the tip needs care. The slot is known when the pick arrives, but the dialog opens only after the roll effect, through ShowErrorTips, which takes no argument. So the chosen text has to be kept between the two moments. I store it in currentErrorTips when the wrong pick is handled, before the roll action is created, and ShowErrorTips reads that field. Wrapping the callback in a lambda that captures the text would also do, but the rest of this action works with named callbacks and fields, and a field fits that better. Every wrong pick overwrites it, so a later retry cannot show the tip of an earlier slot.

Take a lesson whose expected slot is 1 and whose shared tip is "Try again". Today slot 0 rolls 2 and shows "Try again", and slot 3 rolls 12 and shows "Try again". Suppose the lesson sets "The total is not lower" with a total of 5 for slot 0, and "These are not doubles" with no total for slot 3. Then slot 0 rolls 5 and shows the first text, while slot 3 still rolls 12 and shows the second. Slot 2, left unset, rolls 10 and shows "Try again", just as before.

Misuse is best caught where the lesson is built, so the method uses LogModule.LogAssert for three mistakes: a slot outside the table, feedback on the expected slot, which would never be used because a right pick does not reach this branch, and a total that two dice cannot make. The accepted totals are 2 to 12, plus -1 for unset. I store the setting after the assertions without a further branch; whether LogAssert halts or only records the failure still has to be checked, and a lesson that trips it needs correcting either way.

I leave the shared errorTips in its present role as the fallback. The panel probably receives it too when it opens, and at that moment no slot has been chosen, so there is no better text to give it. If the panel turns out to display that text itself, a lesson should keep its shared tip general enough to stand beside the specific ones.

The demonstration roll still goes to P2 as a non-matching roll, and the action still stays open after a wrong pick. Only the total and the dialog text can differ, and only for a slot the lesson has configured. The comment at the top of the class gains a sentence about the new option, because it is where a lesson author reads how a wrong pick behaves.

Tests should first pin the defaults: with nothing configured, slots 0 to 3 give 2, 7, 10 and 12 and the dialog receives errorTips. After that come a tip without a total, a total with an empty tip, and both together. The most valuable case is a sequence: pick a configured wrong slot, continue, then pick an unconfigured one, and confirm that the second dialog falls back to the shared tip instead of keeping the first slot's text.

@@ -3,10 +3,12 @@
  * slot is picked. A wrong pick rolls a demonstration total for that slot and shows the error tip
  * after the roll effect. The dialog then closes and the panel reopens. A right pick either
  * completes at once or shows the right tip, optionally rolling the expected point, and completes
- * when that dialog is continued.
+ * when that dialog is continued. A lesson can give a wrong slot its own error tip and demonstration
+ * total with SetWrongSlotFeedback; other wrong slots use the shared tip and the default total.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using config;
 using protocol;
 using GameLogic;
@@ -25,6 +27,20 @@
     private bool canPlayRollEffect = true;
     bool playBarAnim = false;
 
+    // Default demonstration totals by slot index: 小于, 等于, 大于, 双子
+    private static readonly int[] DefaultDemoPoints = { 2, 7, 10, 12 };
+
+    // What a lesson sets for one wrong slot. Empty tips or a point of -1 mean the default.
+    private class WrongSlotFeedback
+    {
+        public string tips;
+        public int point = -1;
+    }
+
+    private Dictionary<int, WrongSlotFeedback> wrongSlotFeedbacks = new Dictionary<int, WrongSlotFeedback>();
+    // Tip for the latest wrong pick, kept until the roll effect ends and ShowErrorTips runs.
+    private string currentErrorTips;
+
     public RollDiceWithTipsChoiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int expectPoint,
         int slotIndex, string message, string errorTips, string rightTips, bool isAutoPlayProcess = false, 
         bool canPlayRollEffect = true, bool needRollDice = false, bool playBarAnim = false) : base(teaching)
@@ -42,6 +58,22 @@
         this.canPlayRollEffect = canPlayRollEffect;
         this.needRollDice = needRollDice;
         this.playBarAnim = playBarAnim;
+    }
+
+    // Gives one wrong slot its own error tip and, optionally, its own demonstration total.
+    // Empty tips keep the shared errorTips and a point of -1 keeps the default total. Setting the
+    // same slot again replaces the earlier values. Returns this action so calls can be chained.
+    public RollDiceWithTipsChoiceAction SetWrongSlotFeedback(int slotIndex, string tips, int point = -1)
+    {
+        LogModule.LogAssert(slotIndex >= 0 && slotIndex < DefaultDemoPoints.Length, "Error Slot Index: " + slotIndex);
+        LogModule.LogAssert(slotIndex != expectSlotIndex, "Slot Is The Expected One: " + slotIndex);
+        LogModule.LogAssert(point == -1 || (point > 1 && point < 13), "Error Demo Point: " + point);
+
+        WrongSlotFeedback feedback = new WrongSlotFeedback();
+        feedback.tips = tips;
+        feedback.point = point;
+        wrongSlotFeedbacks[slotIndex] = feedback;
+        return this;
     }
 
     public override void Start()
@@ -77,30 +109,36 @@
         }
         else
         {
-            // Each wrong slot maps to a fixed demonstration total: 0 to 2, 1 to 7, 2 to 10 and 3
-            // to 12.
-            int point = 0;
-            switch (slotIndex)
-            {
-                case 0: //小于
-                    point = 2;
-                    break;
-                case 1: //等于
-                    point = 7;
-                    break;
-                case 2: //大于
-                    point = 10;
-                    break;
-                case 3: //双子
-                    point = 12;
-                    break;
-            }
+            // The tip is chosen now, while the slot is known; the dialog opens after the roll.
+            currentErrorTips = GetErrorTips(slotIndex);
+            int point = GetDemoPoint(slotIndex);
             // Rolls for P2 whatever playerIndex is, as a non-matching roll, so the panel calls
             // ShowErrorTips instead of HandleDone and this action stays open.
             RollDiceAction rollAction = new RollDiceAction(teaching, PlayerEnum.P2, point, false, false, true);
             rollAction.rollErrorTipsDele = ShowErrorTips; //放到RollDiceAction的代理里在摇骰子的动画结束后才会触发，不再需要判断canPlayRollEffect
             rollAction.Start();
         }
+    }
+
+    private string GetErrorTips(int slotIndex)
+    {
+        WrongSlotFeedback feedback;
+        if (wrongSlotFeedbacks.TryGetValue(slotIndex, out feedback) && !String.IsNullOrEmpty(feedback.tips))
+        {
+            return feedback.tips;
+        }
+        return errorTips;
+    }
+
+    private int GetDemoPoint(int slotIndex)
+    {
+        WrongSlotFeedback feedback;
+        if (wrongSlotFeedbacks.TryGetValue(slotIndex, out feedback) && feedback.point != -1)
+        {
+            return feedback.point;
+        }
+        // A slot outside the table has no demonstration total and gives 0.
+        return (slotIndex >= 0 && slotIndex < DefaultDemoPoints.Length) ? DefaultDemoPoints[slotIndex] : 0;
     }
 
     private void OnRightTipsContinueCallback()
@@ -124,6 +162,6 @@
 
     private void ShowErrorTips()
     {
-        GetUIRookieScene().dialogPanel.Show(errorTips, OnErrorTipsContinueCallback);
+        GetUIRookieScene().dialogPanel.Show(currentErrorTips, OnErrorTipsContinueCallback);
     }
 }
